Announce the confirm and cancel choices of the save-archive confirmation dialog with their name and availability.

When the dialog opens, its overview speaks only the visible text of the two choice labels. A choice that cannot be pressed sounds the same as one that can, and a choice whose button shows no text is left out altogether. Moving to such a button does not say which choice it is either. A player relying on speech needs both facts before confirming. Choices whose button is hidden should stay silent, and visible button text should still be preferred over the generic names.

The confirmation overview is built from the prompt followed by ReadText on ConfirmText and ReadText on CancelText. Those two members are text components, so all the method can learn from them is what they display. The header comment says that hidden or disabled text components contribute an empty string, and that it is WithState that appends the disabled suffix to a selectable that is not interactable. The overview never goes through WithState for the two choices, which is why availability is lost there.

ReadButton does pass through WithState, so a focused button already carries its state. What it lacks is identity: it hands over whatever text the button object yields, and if that is empty nothing says whether this is the confirm or the cancel choice. WithState probably substitutes some generic wording in that case, which is still no help to someone deciding whether to go ahead. The two gaps belong together, because the overview and the focused button should describe the same control the same way.

The missing piece is the button behind each label. I know ConfirmText and CancelText exist on the controller, but I have no evidence of button members on it, so I do not want to rely on any. Looking up from the label with GetComponentInParent gives the nearest enclosing Button using only Unity's own API. If a label does not sit under a button, the lookup gives null and the overview keeps speaking the label text exactly as it does today.

For the names I reuse ConfirmControlKey and CancelControlKey. New catalog keys would need entries outside this class, and these two already stand for the same pair of roles. Their wording still has to be checked once: if a translation mentions the name field specifically, it would sound odd in this dialog. The comment above the constants records that both dialogs now depend on them.

The order of preference matters. The label's own visible text comes first, then any other text found on the button object, and only then the localized name. The middle step keeps the overview aligned with ReadButton, which reads the whole button object. Without it, a button whose caption lives in a second text component would be announced generically in the overview and by its real caption on focus.

Take a dialog where the confirm label shows "Delete", its button is not interactable, and the cancel label shows "Keep" on a usable button. At present the overview passes the prompt, "Delete" and "Keep" to JoinSections, so both sound available. With the new lines the second section is "Delete" with the localized disabled suffix, while the third is still "Keep". Now take a confirm button that carries only an icon, with an empty label: at present its section is an empty string and the choice goes unmentioned, whereas afterwards the section is the localized confirm name, with the suffix if the button is disabled.

Hidden choices need care, because a fallback name could easily announce a button that is not on screen. The parameterless GetComponentInParent only returns components on active objects, so an inactive cancel button is not found, its inactive label reads as empty, and the section stays empty as now. A label that is inactive inside an active button is different: the button is there to be pressed, so it gets its name. That distinction is the reason I test for the button and not merely for empty text.

On the focus side, the module calls ReadButton with nothing but the button, and that call has to keep compiling. I therefore find the dialog from the button itself by looking for a ConfirmController above it, and then compare the button with the nearest button of each label by instance ID. I prefer that to a plain descendant test, since a larger button wrapping the whole dialog would otherwise count as the owner of both labels. The controller probably sits on an ancestor of its buttons, but that is worth confirming in the game. Where it does not, or the button belongs to another screen, the helper returns an empty string and WithState receives the same input as before.

One side effect deserves a check. IsInteractable also respects canvas groups, so if the dialog blocks interaction while it animates in, an overview spoken at that moment could call both choices disabled. That would be accurate for the instant but misleading, and the remedy would lie in when the overview is spoken rather than in how it is composed.

Tests should pin a disabled confirm button with visible text, an active button with an empty label for each role, an inactive cancel button that stays silent, and a label with no button above it that still reads as plain text. For ReadButton, they should cover a textless button under each label, a button with its own caption that keeps it, and a textless button outside any confirmation dialog whose result does not change.

@@ -6,6 +6,8 @@
  * WithState appends a localized disabled suffix to any selectable that is not interactable.
  * Description text has its column gaps replaced with a localized field separator before
  * normalization.
+ * The confirmation dialog exposes its choices as labels, so each one is spoken with the name and
+ * state of the nearest button above its label.
  */
 using System.Text.RegularExpressions;
 using SultansGameAccessibility.Localization;
@@ -37,6 +39,7 @@
     private const string ConfirmationKey = "user_archive.confirmation";
     private const string NameInputKey = "user_archive.name_input";
     private const string EmptyNameKey = "user_archive.empty_name";
+    // The confirm and cancel names serve both the name-input and the confirmation dialog.
     private const string ConfirmControlKey = "user_archive.confirm_control";
     private const string CancelControlKey = "user_archive.cancel_control";
     private const string ModifyNameControlKey = "user_archive.modify_name_control";
@@ -94,7 +97,24 @@
     internal string ReadConfirmationOverview(ConfirmController controller)
     {
         return NativeButtonTextReader.JoinSections(ReadConfirmationPrompt(controller),
-            ReadText(controller.ConfirmText), ReadText(controller.CancelText));
+            ReadConfirmationChoice(controller.ConfirmText, ConfirmControlKey),
+            ReadConfirmationChoice(controller.CancelText, CancelControlKey));
+    }
+
+    private string ReadConfirmationChoice(TMP_Text label, string nameKey)
+    {
+        var text = ReadText(label);
+        var button = label == null ? null : label.GetComponentInParent<Button>();
+        // Only active buttons are found, so a hidden choice stays silent instead of being announced
+        // by its fallback name.
+        if (button == null)
+            return text;
+        // Prefers the label, then any other text on the button, then the localized name.
+        if (text.Length == 0)
+            text = NativeButtonTextReader.Read(button.gameObject);
+        if (text.Length == 0)
+            text = _localization.Get(nameKey);
+        return WithState(text, button);
     }
 
     internal string ReadNameInputOverview(UserArchiveNameInputController controller)
@@ -108,7 +128,27 @@
         return NativeButtonTextReader.JoinSections(_localization.Get(NameInputKey), WithState(ReadNameValue(input), input));
     }
 
-    internal string ReadButton(Button button) => WithState(NativeButtonTextReader.Read(button.gameObject), button);
+    internal string ReadButton(Button button)
+    {
+        var text = NativeButtonTextReader.Read(button.gameObject);
+        // A textless choice of the confirmation dialog is named by its role. Any other textless
+        // button is left to WithState.
+        if (text.Length == 0)
+            text = ReadConfirmationRole(button);
+        return WithState(text, button);
+    }
+
+    private string ReadConfirmationRole(Button button)
+    {
+        var dialog = button.GetComponentInParent<ConfirmController>();
+        if (dialog == null)
+            return string.Empty;
+        if (IsButtonOfLabel(button, dialog.ConfirmText))
+            return _localization.Get(ConfirmControlKey);
+        return IsButtonOfLabel(button, dialog.CancelText)
+            ? _localization.Get(CancelControlKey)
+            : string.Empty;
+    }
 
     internal string ReadNameInputButton(UserArchiveNameInputController controller, Button button)
     {
@@ -140,6 +180,14 @@
         // Uses the same visibility test as ReadText. Column gaps are swapped for the separator
         // first, and the result is normalized afterwards.
         return NativeButtonTextReader.Normalize(ArchiveColumnGap.Replace(text.text, _localization.Get(FieldSeparatorKey)));
+    }
+
+    private static bool IsButtonOfLabel(Button button, TMP_Text label)
+    {
+        // Compares with the nearest button above the label, so a larger button that wraps the whole
+        // dialog does not match.
+        var nearest = label == null ? null : label.GetComponentInParent<Button>();
+        return nearest != null && nearest.GetInstanceID() == button.GetInstanceID();
     }
 
     private static bool HasPersistentHandler(Button button, UserArchiveItemController owner, string methodName)
